When saving a barcode style is refused, the message gives the user too little to act on. The "already exists" and "does not match the rules" texts never repeat the style that was refused. The "mark is occupied" text never says which stored style occupies it. Someone with many styles has to search by hand. Each of these messages should quote the style concerned, point out stray whitespace around a style that fails the rules, and name the occupying styles when they can be found. Existing wording should stay at the start, and what is accepted or refused must not change.

The rejections in AddOrEditBarcodeScale are correct as decisions, but poor as explanations. At the moment of refusal the method holds the submitted style and oldstyle, and by the occupied-mark check also the resolved entity and, when editing, the whole list of stored styles. None of that reaches ErrorMessge. Each refusal carries a fixed sentence, so the user learns the category of the problem and nothing about the instance.

The occupied-mark case is the worst one. The edit path counts stored entries whose length and departmentnum equal those of the new entity, leaving out the entry stored under oldstyle, and refuses if the count is above zero. The matching entries are exactly what the user needs to see, yet they are reduced to a number and dropped. The message then says the mark is taken by another barcode and asks for a change, without saying which barcode or which values collide.

The path for a new style has the same message but less information, because HasSimilarStyle only answers yes or no. I keep that call as the one that decides, since its exact comparison lives in the store and I should not replace it with my own. Only after it says yes do I read GetBarcodeStyles and look for entries with the same length and departmentnum. That costs one extra read, on the refusal path only, and a successful add makes the same calls as today.

Since the two paths could in principle disagree, the lookup for a new style may find nothing although HasSimilarStyle reported a clash. In that case the refusal must still stand and the text falls back to today's sentence. The same fallback covers matching entries whose style is empty, because quoting an empty name helps nobody. In the edit path those entries still count towards the refusal, as they do now; they are only left out of the text.

One small method can do the matching for both paths, and another can build the sentence. The filter keeps the three conditions from the present count, including the exclusion of oldstyle, so an entry being edited can still keep its own values. For a new style oldstyle is null or empty, so the exclusion can only drop entries without a style, which would not be named anyway. I list every match instead of the first, because changing to avoid one occupier and then meeting a second would be just as annoying.

To take a concrete case, suppose an entry F100W200A1 is stored, and the user edits another style so that both resolve to length 10 and departmentnum 5. Today the answer is 此标识位已被其他条码占用，请更改！ and nothing more. With the new text the same sentence is followed by （长度：10，标识位：5，占用的条码格式：“F100W200A1”）, which says both what collides and where to look. I label departmentnum with the word the sentence already uses for the mark; that it is the same thing is probably right, given that the check compares it.

The taken-style refusal should quote the style, and when editing it should also say which stored style was being changed. Adding F123W456A1 while it exists gives 该条码格式已存在 today and would give 该条码格式已存在：“F123W456A1”. Changing F100W200A1 to it would add ，无法由“F100W200A1”改为此格式. The condition in front of this return does not move, so saving an edit with an unchanged style still skips the check.

For a style that the resolver turns down, I would like to say which rule failed, but it only returns null. GetBarStyle in this class describes a layout, and it is tempting to print that as the rule. I do not, because GetBarcodeStyle may well accept other forms, and a wrong hint is worse than none. What I can state as fact is the text received and whether it has whitespace at either end, a mistake that is nearly invisible in an input box. I report that whitespace but do not trim it, since trimming would change what gets accepted.

Callers see longer ErrorMessge values in these cases. The old sentences remain as the opening words, so anything that merely displays them keeps working; a client that compares the full text for equality would notice, and that is probably worth a quick check on the page that sends the request. IsSuccess and the order of the checks stay as they are. User text goes into string.Format only as an argument, so braces in a style cannot break the formatting.

Tests with a fake ILinkMaps should pin down the refusals for a taken style on add and on edit, a rejected style with and without a trailing space, and an occupied mark with one and with two occupiers. Two cases deserve special care: HasSimilarStyle returning true while the list holds no match must still refuse with the plain sentence, and an edit whose only match is its own entry must still go through. The header comment should also say that these messages quote the style, so the next rejection written here follows suit.

@@ -3,7 +3,8 @@
  * style, or a new style that is already taken. It then resolves the style text into an entity.
  * Finally it either adds that entity or replaces the stored entry named by oldstyle. Every store
  * access goes through the ILinkMaps service from RootFac.Root. Each rejection returns IsSuccess
- * false with a message.
+ * false with a message. Where a submitted or stored style is the cause, the message quotes that
+ * style whenever it is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,19 @@
             // without changing the style does not clash with its own record.
             if (style != oldstyle && RootFac.Root.GetService<ILinkMaps>().HasBarcodeStyle(style))
             {
-                return new ServiceResult { IsSuccess = false, ErrorMessge = "该条码格式已存在" };
+                string message = string.Format("该条码格式已存在：“{0}”", style);
+                // On an edit, also tell which stored style was meant to change.
+                if (!string.IsNullOrEmpty(oldstyle))
+                {
+                    message += string.Format("，无法由“{0}”改为此格式", oldstyle);
+                }
+                return new ServiceResult { IsSuccess = false, ErrorMessge = message };
             }
             // A null entity means the style text did not fit the resolver's rules.
             BarcodeStyleEntity barcodeEntity = BarcodeResolver.GetBarcodeStyle(name, style);
             if(barcodeEntity == null)
             {
-                return new ServiceResult { IsSuccess = false, ErrorMessge = "条码格式不匹配规则" };
+                return new ServiceResult { IsSuccess = false, ErrorMessge = DescribeMismatch(style) };
             }
            
             // An empty oldstyle marks a new style; any other value means an edit of the style
@@ -51,7 +58,9 @@
             {
                 if (RootFac.Root.GetService<ILinkMaps>().HasSimilarStyle(barcodeEntity.length, barcodeEntity.departmentnum))
                 {
-                    return new ServiceResult { IsSuccess = false, ErrorMessge = "此标识位已被其他条码占用，请更改！" };
+                    // HasSimilarStyle decides; the list is only read to name the occupying styles.
+                    List<BarcodeStyleEntity> occupying = FindOccupying(RootFac.Root.GetService<ILinkMaps>().GetBarcodeStyles(), barcodeEntity, oldstyle);
+                    return new ServiceResult { IsSuccess = false, ErrorMessge = DescribeOccupied(barcodeEntity, occupying) };
                 }
                 RootFac.Root.GetService<ILinkMaps>().AddBarcodestyle(barcodeEntity);
 
@@ -61,8 +70,9 @@
                 List<BarcodeStyleEntity> list = RootFac.Root.GetService<ILinkMaps>().GetBarcodeStyles();
                 // Another stored style with the same length and departmentnum blocks the edit. The
                 // record being edited is left out, so it can keep its own values.
-                if (list.Count(i => i.length == barcodeEntity.length && i.departmentnum == barcodeEntity.departmentnum && i.style != oldstyle) > 0) {
-                    return new ServiceResult { IsSuccess = false, ErrorMessge = "此标识位已被其他条码占用，请更改！" };
+                List<BarcodeStyleEntity> occupying = FindOccupying(list, barcodeEntity, oldstyle);
+                if (occupying.Count > 0) {
+                    return new ServiceResult { IsSuccess = false, ErrorMessge = DescribeOccupied(barcodeEntity, occupying) };
                 }
                 var temp = list.FirstOrDefault(i => i.style == oldstyle);
                 // If no stored record has oldstyle, the entity is added as new instead.
@@ -82,6 +92,38 @@
             return new ServiceResult { IsSuccess = true };
         }
 
+        // Stored styles with the same length and departmentnum as the entity, without the one
+        // stored under oldstyle.
+        private static List<BarcodeStyleEntity> FindOccupying(List<BarcodeStyleEntity> list, BarcodeStyleEntity entity, string oldstyle)
+        {
+            return list.Where(i => i.length == entity.length && i.departmentnum == entity.departmentnum && i.style != oldstyle).ToList();
+        }
+
+        // Names the colliding values and the styles that hold them. Falls back to the plain
+        // sentence when no occupying style can be named.
+        private static string DescribeOccupied(BarcodeStyleEntity entity, List<BarcodeStyleEntity> occupying)
+        {
+            string message = "此标识位已被其他条码占用，请更改！";
+            string[] styles = occupying.Where(i => !string.IsNullOrEmpty(i.style)).Select(i => i.style).ToArray();
+            if (styles.Length == 0)
+            {
+                return message;
+            }
+            return message + string.Format("（长度：{0}，标识位：{1}，占用的条码格式：“{2}”）",
+                entity.length, entity.departmentnum, string.Join("”、“", styles));
+        }
+
+        // Quotes the rejected style and points out whitespace around it, which is easy to miss.
+        private static string DescribeMismatch(string style)
+        {
+            string message = string.Format("条码格式不匹配规则：“{0}”", style);
+            if (style != style.Trim())
+            {
+                message += "，首尾含有空白字符";
+            }
+            return message;
+        }
+
         private BarcodeStyleEntity GetBarStyle(string barcode, string name)
         {
             // Accepts F, three digits, W, three digits, then one or more capital letters or
